A property decorated with the animation slider attribute always gets a step size derived from its display format: "F1" means 0.1, "F2" means 0.01, and there is no way to ask for anything else. An angle shown with one decimal cannot move in steps of 0.5, nor a whole-number size in steps of 10. Let attribute users optionally give the step as a named argument called Step. Properties that do not give one must keep today's step. A step that is not a positive finite number, or that has more decimals than a format with an explicit precision shows, should be rejected.

The attribute takes a format, a unit and a default range, and works out Delta in its constructor from the format alone. An "F" format followed by a number gives that power of 0.1, a bare "F" and any "D" format give 1, and everything else throws NotSupportedException. Delta is a get-only property, so once the constructor has run nobody can change it.

That ties together two things which are really separate. The format says how precisely a value is shown, while the step says how far one nudge moves it. Someone who wants a value shown as 12.5 but moved by half units has to pick between the right display and the right movement. With "F1" the step is about 0.1, and no other supported format gives 0.5.

I want the step to be an optional named argument, in the same manner as ResourceType, which is already a settable property next to the constructor values. The alternative is a fifth constructor parameter or a second constructor. The derived ConditionalUnitAnimationSliderAttribute would then need a matching constructor before its own users could benefit, whereas a settable property is inherited as it is. The existing constructor signature also stays untouched, so every present use keeps compiling.

Attribute arguments cannot be nullable doubles, so the unset state needs an ordinary double. Zero is tempting, but a zero written by hand is far more likely to be a mistake than a request for the default, and I would rather reject it. NaN can never be a meaningful step, so it is the marker: Step starts as NaN, and Delta falls back to the format whenever Step is still NaN. Writing NaN explicitly means the same as leaving the argument out.

Delta itself should remain the one place that answers what the step is. If it kept returning the format's value and only the slider received the override, any code reading Delta would get a number that disagrees with the control. So Delta becomes a computed property that returns Step when it is set and the format's step otherwise. Its name and type stay, and the code that fills the slider probably needs no attention because it can go on reading Delta.

The constructor has to remember a little more than before. To judge whether a step fits the format I need the number of decimals, not only the resulting power. I therefore let the switch produce the decimal count and derive the default step from it afterwards. "F2" yields 2 and then Math.Pow(0.1, 2), the same expression as now. "D" yields 0, and Math.Pow(0.1, 0) is 1. A bare "F" yields no count and falls back to 1, again the present result. Unsupported formats still throw the same exception with the same message.

The check on decimals matters because a step the display cannot show is confusing: with "F0" and a step of 0.5, some nudges would change the value while the text either stays put or appears to jump by a whole unit. Named arguments are applied after the constructor, so the setter can already compare against the format. It rounds the value to the shown decimals and rejects it if that changes anything. Zero, negative and infinite values are refused first, with ArgumentOutOfRangeException. Throwing follows what the constructor already does with a format it cannot use.

Two cases need care in that comparison. A bare "F" leaves its decimals to the culture, so there is no fixed count to compare with, and I only apply the positive and finite checks there. Math.Round also accepts no more than 15 digits, so a format outside 0 to 15 skips the comparison instead of failing with an unrelated error. Binary fractions are not a worry for ordinary literals: 0.05 rounded to two digits comes back as 5 divided by 100, which is the same double as the literal.

Take "F1" with Step = 0.5. Today that does not compile, and the plain "F1" attribute reports a Delta of about 0.1; afterwards Delta is 0.5, while plain "F1" still reports about 0.1. Take "D" with Step = 10: Delta goes from 1 to 10. With "F1" and Step = 0.25, rounding to one decimal gives 0.2, which differs from 0.25, so the setter throws ArgumentException and names the format in its message.

Tests should pin the unset results first: "F2" near 0.01, "F" and "D" at exactly 1, and "P0" still throwing. Then come the override on "F1" and "D", and acceptance of 0.25 with both "F2" and a bare "F". The rejections to cover are 0, a negative number, positive infinity, and 0.5 with "F0". One more case should assign NaN after a valid step and see Delta return to the format's value. The opening comment also needs a sentence saying where the step comes from.

@@ -1,7 +1,8 @@
 /*
  * Supplies a property-editor attribute that creates an AnimationSlider and fills it with
  * formatting, range and animation values, plus a factory that builds the slider's context menu of
- * animation types and easing modes. SetBindings reads display settings and the current value from
+ * animation types and easing modes. The slider's step size follows the display format unless the
+ * attribute sets Step. SetBindings reads display settings and the current value from
  * the first item property, and gathers the animations of all given properties that share the first
  * one's minimum, maximum and loop setting. SetBindings and ClearBindings both make their
  * assignments inside the scope returned by DeferViewModelUpdate. The menu factory tags each item
@@ -21,20 +22,29 @@
 {
     public class AnimationSliderAttribute : PropertyEditorAttribute2
     {
+        // Null when the format does not state how many decimals it shows.
+        private readonly int? displayDigits;
+        private readonly double formatDelta;
+        private double step = double.NaN;
+
         public AnimationSliderAttribute(string stringFormat, string unitText, double defaultMin, double defaultMax)
         {
             StringFormat = stringFormat;
             UnitText = unitText;
 
-            // The step size comes from the format: "F2" parses 2 and gives 0.1^2 = 0.01, while "F"
-            // with no digits after it and any "D" format give 1. Any other format throws
-            // NotSupportedException, so the attribute cannot be constructed.
-            Delta = stringFormat switch
-            {
-                string when stringFormat.StartsWith('F') => int.TryParse(stringFormat[1..], out var d) ? Math.Pow(0.1, d) : 1,
-                string when stringFormat.StartsWith('D') => 1,
+            // The number of decimals comes from the format: "F2" shows 2, "F" with no digits after
+            // it leaves the number to the culture, and any "D" format shows none. Any other format
+            // throws NotSupportedException, so the attribute cannot be constructed.
+            displayDigits = stringFormat switch
+            {
+                string when stringFormat.StartsWith('F') => int.TryParse(stringFormat[1..], out var d) ? d : (int?)null,
+                string when stringFormat.StartsWith('D') => 0,
                 _ => throw new NotSupportedException("Not supported string format : " + stringFormat)
             };
+
+            // The default step is one unit of the last decimal: "F2" gives 0.1^2 = 0.01, while "F"
+            // with no digits after it and any "D" format give 1.
+            formatDelta = displayDigits is int digits ? Math.Pow(0.1, digits) : 1;
 
             DefaultMin = defaultMin;
             DefaultMax = defaultMax;
@@ -42,7 +52,11 @@
 
         public string StringFormat { get; }
         public string UnitText { get; }
-        public double Delta { get; }
+        /// <summary>
+        /// The step size in effect: Step when it is set, otherwise the step derived from
+        /// StringFormat.
+        /// </summary>
+        public double Delta => double.IsNaN(Step) ? formatDelta : Step;
         public double DefaultMin { get; }
         public double DefaultMax { get; }
         public int Delay { get; }
@@ -51,6 +65,20 @@
         /// property's string value becomes the slider's unit text.
         /// </summary>
         public Type? ResourceType { get; set; }
+        /// <summary>
+        /// Optional step size that replaces the one derived from StringFormat, for example 0.5 with
+        /// "F1". NaN, the initial value, means that no step is given. Any other value must be
+        /// positive and finite, and must not have more decimals than the format shows.
+        /// </summary>
+        public double Step
+        {
+            get => step;
+            set
+            {
+                ValidateStep(value);
+                step = value;
+            }
+        }
 
         public override FrameworkElement Create()
         {
@@ -98,6 +126,21 @@
             return UnitText;
         }
 
+        private void ValidateStep(double value)
+        {
+            // NaN stands for "no step given", so it is always accepted.
+            if (double.IsNaN(value))
+                return;
+
+            if (!double.IsFinite(value) || value <= 0)
+                throw new ArgumentOutOfRangeException(nameof(Step), value, "Step must be a positive finite number.");
+
+            // Rounding to the shown decimals must not change the step. Math.Round takes 0 to 15
+            // digits, so other precisions are not compared, and neither is "F" with no digits.
+            if (displayDigits is int digits and >= 0 and <= 15 && Math.Round(value, digits) != value)
+                throw new ArgumentException("Step has more decimals than the string format shows : " + StringFormat, nameof(Step));
+        }
+
         public override void ClearBindings(FrameworkElement control)
         {
             // Unlike SetBindings, a control of another type is ignored instead of causing an
